When a player buys a safari ticket, the ticket's flight to its target depends on frame rate: it takes longer at low rates, and on very slow frames it can overshoot and never settle. If the target sits at a slightly different depth, or exactly where the ticket starts, the flight never counts as finished and the entrance screen never returns to idle. The flight should take the same short time on every device, still start gently and shrink on the way, keep its straight path, and always end with the usual arrival effects.

ShowRecieveTicketState moves the bought ticket by feeding each frame's position into the next. MoveTicket reads where the ticket is, grows xAttenuation, and adds that fraction of the remaining gap. Arrival is then inferred from distance: percentage has to exceed .99 before the start button is refreshed, the flying copy is hidden and the state swaps to IdleState. So the way back to idle hangs on a numeric approach that nothing guarantees will converge.

The first problem is frame rate. The growth of xAttenuation is scaled by Time.deltaTime, but the step itself is applied once per frame with no time in it, so more frames mean more steps over the same period. By my arithmetic the ticket needs about 0.8 seconds at 60 frames per second. At a steady 0.1 second per frame the fraction goes 0.00675, 0.0154, 0.0283 and so on, the gap drops below one percent after the eleventh move, and the twelfth frame notices it, which is 1.2 seconds.

The second problem is that nothing keeps the fraction under one. At a steady third of a second per frame it reaches about 0.976 on the fourth frame, leaving roughly 1.3 percent of the gap, just short of arrival. On the fifth it is about 2.63, so the ticket jumps past the target, and on the sixth it is about 7, which throws it further away than before. From there the distance only grows. That is an extreme device, but the failure is permanent rather than ugly for a moment.

The third problem needs no slow device at all. The step drops z, since the new position is built from vecx, vecy and 0, yet both totalDis and currentDis come from Vector3.Distance, which includes z. Any depth difference between the ticket and its target therefore stays in currentDis forever. If it is more than one percent of totalDis, the arrival test can never pass.

A small example shows how little it takes. With the ticket at (0, 0, 0) and the target at (3, 4, 0.1), totalDis is about 5.001. Once x and y have closed completely, currentDis is still 0.1, so percentage stops at about 0.98 and the scale rests near 1.02. The ticket sits visibly on the target and the state waits for good. The target is looked up by UID and is probably under a different part of the interface, so equal depths are a matter of layout and not something this state should rely on.

There is a degenerate case as well. If start and target coincide, currentDis / totalDis is zero divided by zero, percentage becomes NaN, and a comparison with .99 is false every time. The scale is NaN too. I doubt the layout ever produces this, but a flight with nowhere to go should simply end.

I considered patching the existing scheme: clamp the fraction to one, use a flat distance, and guard the division. That would fix the endings but leave the duration tied to frame rate, and it would keep two growth factors that are hard to reason about. The yAttenuation factor is already misleading, because it is computed every frame but vecy is multiplied by xAttenuation, so it has no effect.

Wiring yAttenuation up is not a cure either. Its growth line multiplies by one plus deltaTime plus 3.0f, so it slightly more than quadruples every frame; at 60 frames per second it passes one on the fifth frame. Using it would make the ticket snap vertically and change a path that is currently a straight line. I would rather drop it and keep the straight path players get now.

So I make the flight a function of elapsed time. FrameUpdate adds Time.deltaTime to flightTime, and MoveTicket places the ticket between startPos and targetPos according to how much of FlightDuration has passed. Because each frame is computed from the fixed endpoints, errors cannot accumulate, and a long frame only moves the ticket further along the same line. The Lerp calls clamp and the progress is clamped as well, so overshoot is impossible.

For the duration I take 0.8 seconds, since that is close to what the present numbers give at 60 frames per second, and a typical device should not feel a different pace. For the shape I use Mathf.SmoothStep, which leaves slowly, gathers speed and settles at the end. The present motion has much the same character, with tiny first steps and a shrinking gap at the finish. It is not an exact match for the old curve, and I accept that difference. A plain linear move would lose the gentle start.

Depth is handled once, on entry: targetPos.z takes the value of startPos.z. The ticket already keeps its own z today, so this preserves how it is layered while removing the mismatch. Flying it to the target's real depth would also allow arrival, but it could slide the ticket behind other widgets on the way, which is a visual change nobody needs.

Scale stays linked to progress along the path, from 2 down to 1. With the new lines, 0.2 seconds into the flight SmoothStep gives 0.15625, so the scale is about 1.84; at 0.4 seconds the ticket is at the midpoint with scale 1.5; at 0.8 seconds it is on the target at scale 1. For the (3, 4, 0.1) target the midpoint is (1.5, 2, 0) and the landing point is (3, 4, 0), and arrival fires there instead of never.

The arrival branch keeps its contents and order; only its condition changes, to flightTime having reached FlightDuration. That test has no geometry in it, so it holds for any layout, including coinciding endpoints. MoveTicket places the ticket before checking, so the last frame shows it exactly at the target before it is hidden. Resetting flightTime on entry makes every flight start from zero even if a state object were entered twice.

A test should step the state with chosen frame times and pin the outcome: at 1/60 and at 0.1 second the landing comes within one frame of 0.8 seconds, and at a third of a second it comes on the third frame. It should also cover a target at another depth and one identical to the start, checking that both reach IdleState, that the ticket's z never changes, and that its scale never leaves the range from 1 to 2. Beyond that, the feel of the easing is worth a look on a device, as numbers will not settle taste.

@@ -616,20 +616,23 @@
 		{
 			/// <summary>
 			/// Flight state for the bought ticket, which moves from the need-ticket window to a
-			/// fixed-UID target and shrinks on the way.
+			/// fixed-UID target and shrinks on the way. Where the ticket is depends only on these
+			/// end points and on flightTime, the seconds flown so far.
 			/// </summary>
 			Vector3 startPos;
 			Vector3 targetPos;
-			Vector3 currentPos;
-			float percentage;
-			float totalDis;
-
-			/// <summary>
-			/// Growth factors that raise the fraction of the remaining gap covered each frame, so
-			/// the ticket speeds up as it flies.
-			/// </summary>
-			float xAttenuation = 0.001f;
-			float yAttenuation = 0.001f;
+			float flightTime;
+
+			/// <summary>
+			/// Seconds the whole flight takes, whatever the frame rate or the distance.
+			/// </summary>
+			const float FlightDuration = 0.8f;
+
+			/// <summary>
+			/// Scale of the ticket when it leaves the window and when it lands.
+			/// </summary>
+			const float StartScale = 2.0f;
+			const float LandScale = 1.0f;
 
 			public ShowRecieveTicketState() {}
 
@@ -645,49 +648,44 @@
 				// parents.
 				startPos = parentFsm._Need_TicketRoot.transform.position;
 				targetPos = AssetManager.FindGameObjectByUID(1454616683).transform.position;
-				currentPos = startPos;
-
-				// Stored once, so progress below is measured against the starting gap.
-				totalDis = Vector3.Distance (startPos, targetPos);
+
+				// The ticket keeps its own depth for the whole flight; only the x and y of the
+				// target are flown to.
+				targetPos.z = startPos.z;
+
+				// Every flight is timed from the moment this state is entered.
+				flightTime = 0.0f;
 			}
 			protected override void FrameUpdate()
 			{
+				// The clock advances first, so the ticket is placed for the time that has really
+				// passed, however long the frame was.
+				flightTime += Time.deltaTime;
+
 				MoveTicket();
 			}
 
+			/// <summary>
+			/// Places and scales the ticket for the current flightTime, and finishes the flight
+			/// once its time is up.
+			/// </summary>
 			void MoveTicket()
 			{
-				// Each frame moves the ticket by a growing fraction of the vector still left to
-				// its target; z is dropped from the step.
-				currentPos = parentFsm._Need_TicketRoot.transform.position;
-
-				xAttenuation += (Time.deltaTime * 0.035f);
-				xAttenuation *= (1.0f + (Time.deltaTime * 5.0f));
-
-				yAttenuation += (Time.deltaTime * 0.025f);
-				yAttenuation *= (1.0f + (Time.deltaTime + 3.0f));
-
-
-
-				float vecx = ((targetPos - currentPos) * xAttenuation).x;
-				float vecy = ((targetPos - currentPos) * xAttenuation).y;
-				parentFsm._Need_TicketRoot.transform.position = new Vector3( vecx, vecy, 0 ) + currentPos;
-
-
-				float currentDis = Vector3.Distance(currentPos,targetPos);
-				// Progress is taken from the position read before this frame's move, clamped to
-				// 0..1; e.g. totalDis 10 and currentDis 4 give 0.6.
-				percentage = 1.0f - Mathf.Clamp( (currentDis / totalDis), 0, 1 );
-
-				// Scale runs from 2 at the start down toward 1 on arrival; at 0.6 progress it is
-				// 1.4.
-				float scale = 2.0f - percentage;
+				float progress = GetFlightProgress();
+
+				// The position is always worked out from the two fixed end points, never from last
+				// frame's position, so the ticket cannot drift or overshoot.
+				parentFsm._Need_TicketRoot.transform.position = Vector3.Lerp( startPos, targetPos, progress );
+
+				// Scale follows the same progress as the position; at 0.6 progress it is 1.4.
+				float scale = Mathf.Lerp( StartScale, LandScale, progress );
 				parentFsm._Need_TicketRoot.transform.localScale = new Vector3( scale, scale, scale );
 
 
-				// Over 99 % of the way counts as arrival: the start button and hud show the new
-				// ticket, the flying copy is hidden, and the target plays a bounce.
-				if( percentage > .99f )
+				// Arrival is decided by time alone, so it comes for any layout of ticket and
+				// target: the start button and hud show the new ticket, the flying copy is hidden,
+				// and the target plays a bounce.
+				if( flightTime >= FlightDuration )
 				{
 					//check to see if she has a ticket, this will reset the world BUY Ticket to a ticket
 					SetStartButton();
@@ -711,6 +709,20 @@
 				}
 
 			}
+
+			/// <summary>
+			/// How far along its path the ticket is, from 0 at the window to 1 at the target. The
+			/// ticket starts slowly, picks up speed and settles at the end; e.g. half of
+			/// FlightDuration gives 0.5 and a quarter of it gives about 0.16.
+			/// </summary>
+			float GetFlightProgress()
+			{
+				// A frame that runs past the end of the flight still counts as exactly 1.
+				float timeFraction = Mathf.Clamp01( flightTime / FlightDuration );
+
+				return Mathf.SmoothStep( 0.0f, 1.0f, timeFraction );
+			}
+
 			void CloseThisNeedWindow()
 			{
 				AnimationManager.PlayAnimation( parentFsm._Need_Fade, BbhGuiAnimBank.Animations.Fade_Out );
